ProgramSystemBoard does not report which system board settings were rejected. Its return value only reflects the last event command it sent. An early failure, such as a rejected warning interval or a failed master node upgrade, is overwritten by later successes. The enclosure temperature threshold and limit results are ignored entirely. The board is still marked configured even when settings never reached it.

Wanted: every setting is still attempted. The method returns false if any setting or a requested upgrade fails, the rejected settings are logged by name, and the board is marked configured only when everything was accepted.

ProgramSystemBoard is the one place where the system board gets its whole configuration. It can run the master node upgrade, then it sets the enclosure temperature threshold and limit, then it sends eleven "sys" event and LED condition commands, then it programs the power ports, and finally it calls SetNodeConfigured. The sends all assign to the same status variable. The inline comment already admits this: "Each send overwrites status, so the value returned reflects the last command sent in this block." The status from UpgradeMasterNodes is overwritten by the first event send. The booleans returned by SetEncloserTempThresholdWarning and SetEnclosureFailureTempLimit are discarded outright.

There is a second problem. The comment above SetNodeConfigured says the board is marked configured "only after every setting and port above succeeded, because any throw skips this line." That holds for the power ports, because ProgramPowerPort throws a CoreException when a send fails. It does not hold for the settings, because a failed SendReceiveLogSPICommand just returns false and nothing throws. So the comment promises something the code does not do.

Here is a concrete case. Take a board whose WarningEventIntervalSeconds is 30, where "sys ETw30" is rejected and everything after it succeeds. Today status becomes false after that send, is set back to true by "sys ETe…", and ends as true after "sys EPF2…". The board is marked configured and the method returns true, with no trace of the failure. Now take the reverse case, where everything succeeds except the final "sys EPF2…". Today the method returns false, yet SetNodeConfigured still runs. So the return value and the configured mark can disagree with each other and with the hardware.

I want three things from the change. Every setting is still attempted, so one rejected command does not starve the board of the rest. Each failure is remembered rather than overwritten. The outcome, meaning the return value, the log and the configured mark, reflects all of them.

The code suggests one alternative: throw on the first failed setting, the way ProgramPowerPort does for ports. I am not taking it. The callers treat the result as a boolean. The initialisation path does `status &= ReprogramNodes(...)` after `bool status = ProgramSystemBoard(forceProgram)`, and the IO path assigns `status = ProgramSystemBoard(false)`. A new exception type of failure would change what those callers see. It would also stop sending the remaining settings, which is worse for the board than delivering the good ones. Exceptions stay as they are: port failures and anything thrown by the SPI layer still go through the existing catch, which wraps them in an Alert, logs and rethrows.

A second alternative is simply `status &= ...` on every line. That fixes the return value but still says nothing about which setting failed. It also leaves eleven nearly identical send lines. Instead I move the event and LED condition commands into a private builder, BuildSystemBoardEventCommands. It returns a list of name and command pairs in the same order and with the same text as today. A second helper, SendSystemBoardCommands, sends each one with the same 2000 ms timeout and adds "name (command)" to a failure list when a send returns false. The protocol does not change at all: the same strings go out in the same sequence. That includes "sys EPF2" still carrying FanErrorEventCondition, which I keep as it is and note in a comment rather than guess at.

The two temperature helpers stay as calls, because they re-check stubbing themselves and the existing comment about that stays true. Their results now feed the same failure list, labelled with the property name and the command they would have sent, for example "EnclosureTempLimit (sys Tf{0})". The upgrade is handled the same way. When doUpgrade is true and UpgradeMasterNodes returns false, "Master node upgrade" is recorded and the settings are still sent, just as the code already continues today.

At the end of the try block, an empty failure list means SetNodeConfigured runs exactly as before and status stays at its initial true. A non-empty list sets status to false, skips SetNodeConfigured, and writes one error through Logger.WriteError with EventIDs.Error. That is the same logger call and event ID the catch block already uses. The message gives the count and the joined list. I rewrite the comment above this point so it states what the code now guarantees.

Under the new code, the first example gives a failure list containing "WarningEventIntervalSeconds (sys ETw30)". The method logs it, returns false, and leaves the board unmarked. Every other command, the ports and the temperature limits are still programmed. In the second example the return value is still false, as it is today, but the board is no longer marked configured. When all sends succeed, nothing a caller can see changes: the same commands go out, SetNodeConfigured runs, and the result is true.

There are edge cases. A stubbed board never reaches the try block, so it still returns true with no traffic. Power ports are still programmed after rejected settings, because today they are programmed regardless of setting status and the task does not ask to change that. If a port then throws, the exception path takes over before the failure list is reported. That is acceptable, because the exception is logged and rethrown. If SendReceiveLogSPICommand itself throws partway through the list, the remaining commands are skipped. That is the same as today, since the loop has no catch of its own. Upgrade failure now affects the return value and the configured mark where before it was silently lost. That is the intended difference, and callers that combine the boolean will now see it.

Callers will notice that ProgramSystemBoard returns false in cases where it used to return true, and that the board stays unconfigured after partial failures. Both follow directly from the task. No public signature changes, and the new helpers are private. The file header describes ProgramSystemBoard as always marking the board configured, so I amend it. I also add a summary on the method so its return semantics are written down.

A test should use a fake SPI transport that rejects one chosen command. It should check four things: every command is still sent in the original order, the method returns false, SetNodeConfigured is not reached, and the logged message names the rejected setting with its command text. A second case should reject nothing and confirm the result is true and the board is marked configured. A third should have UpgradeMasterNodes fail with checkForUpgrade true and AutoLoad set, and show that the settings still go out while the result is false. A stubbed configuration should still return true without any sends.

@@ -5,7 +5,8 @@
  * get fixed or simulated values. Real devices are driven either through a NodeLoader built on the
  * shared _spi link or by text commands starting with "sys" sent with SendReceiveLogSPICommand and
  * a 2000 ms timeout. ProgramSystemBoard ties the pieces together: it sends the temperature, event
- * and LED settings, programs each node's power port, and then marks the board as configured.
+ * and LED settings, programs each node's power port, and then marks the board as configured only
+ * if every setting was accepted. A setting the board rejects makes it return false and is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -598,6 +599,66 @@
             return status;
         }
 
+        /// <summary>
+        /// Builds the event and LED condition commands that ProgramSystemBoard sends, in the order
+        /// they are sent. Each entry pairs the configuration setting name with its command text so
+        /// that a rejected command can be reported by name.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildSystemBoardEventCommands(Mirovex.Core.Interface.Data.SystemBoard systemBoard)
+        {
+            List<KeyValuePair<string, string>> commands = new List<KeyValuePair<string, string>>();
+
+            // Set the temperature warnings/errors
+            commands.Add(new KeyValuePair<string, string>("WarningEventIntervalSeconds",
+                String.Format("sys ETw{0}", systemBoard.WarningEventIntervalSeconds)));
+            commands.Add(new KeyValuePair<string, string>("ErrorEventIntervalSeconds",
+                String.Format("sys ETe{0}", systemBoard.ErrorEventIntervalSeconds)));
+
+            // Set when we want node power LEDs turn on
+            commands.Add(new KeyValuePair<string, string>("NodePowerOkEventCondition",
+                String.Format("sys EPK{0}", (int)systemBoard.NodePowerOkEventCondition)));
+            commands.Add(new KeyValuePair<string, string>("NodePowerDicsconnectedEventCondition",
+                String.Format("sys EPD{0}", (int)systemBoard.NodePowerDicsconnectedEventCondition)));
+            commands.Add(new KeyValuePair<string, string>("NodePowerErrorEventCondition",
+                String.Format("sys EPO{0}", (int)systemBoard.NodePowerErrorEventCondition)));
+
+            // When do we want case temperature LEDs turn on
+            commands.Add(new KeyValuePair<string, string>("CaseTempOkEventCondition",
+                String.Format("sys EPT0{0}", (int)systemBoard.CaseTempOkEventCondition)));
+            commands.Add(new KeyValuePair<string, string>("CaseTempWarningEventCondition",
+                String.Format("sys EPT1{0}", (int)systemBoard.CaseTempWarningEventCondition)));
+            commands.Add(new KeyValuePair<string, string>("CaseTempErrorEventCondition",
+                String.Format("sys EPT2{0}", (int)systemBoard.CaseTempErrorEventCondition)));
+
+            // Fan LEDs; EPF1 and EPF2 are both taken from FanErrorEventCondition.
+            commands.Add(new KeyValuePair<string, string>("FanOkEventCondition",
+                String.Format("sys EPF0{0}", (int)systemBoard.FanOkEventCondition)));
+            commands.Add(new KeyValuePair<string, string>("FanErrorEventCondition",
+                String.Format("sys EPF1{0}", (int)systemBoard.FanErrorEventCondition)));
+            commands.Add(new KeyValuePair<string, string>("FanErrorEventCondition",
+                String.Format("sys EPF2{0}", (int)systemBoard.FanErrorEventCondition)));
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Sends each system board command in turn with the usual 2000 ms timeout. A failed send
+        /// does not stop the sequence, so the board receives every setting that can be delivered;
+        /// each failure is added to failedSettings as the setting name followed by the command
+        /// text in parentheses.
+        /// </summary>
+        private void SendSystemBoardCommands(IEnumerable<KeyValuePair<string, string>> commands, List<string> failedSettings)
+        {
+            foreach (KeyValuePair<string, string> command in commands)
+            {
+                string response;
+                if (!_spi.SendReceiveLogSPICommand(command.Value, out response, 2000))
+                {
+                    failedSettings.Add(String.Format("{0} ({1})", command.Key, command.Value));
+                }
+            }
+        }
+
         // If power control is available for node, program it.
 
         private void ProgramPowerPort(Parameters parameters)
@@ -635,9 +696,19 @@
         // Programs the power switch on the system board and if this system board device has a more recent 
         // image than what is in the system board, updates the node.
 
+        /// <summary>
+        /// Returns true for a stubbed board. On real hardware every temperature, event and LED
+        /// condition setting is sent even if an earlier one fails, and the result is false when
+        /// any of them, or a requested upgrade, was not accepted. In that case the rejected
+        /// settings are logged and the board is not marked configured. A power port failure or
+        /// any other exception is still rethrown as a core exception.
+        /// </summary>
         public bool ProgramSystemBoard(bool checkForUpgrade)
         {
             bool status = true;
+            // Every setting that the board does not accept is recorded here by name, so that one
+            // failure is not hidden by a later success.
+            List<string> failedSettings = new List<string>();
             Mirovex.Core.Interface.Data.SystemBoard systemBoard;
 
             if (SystemBoardIsStubbed(out systemBoard))
@@ -655,34 +726,22 @@
                     NodeLoader loader = new NodeLoader(_spi);
 
                     if (doUpgrade)
-                        status = UpgradeMasterNodes();
+                    {
+                        // A failed upgrade is recorded, but the settings below are still sent.
+                        if (!UpgradeMasterNodes())
+                            failedSettings.Add("Master node upgrade");
+                    }
 
                     // These helpers check stubbing again on their own; on this path they always
                     // reach hardware.
-                    SetEncloserTempThresholdWarning(systemBoard.EnclosureTempThreshold);
-                    SetEnclosureFailureTempLimit(systemBoard.EnclosureTempLimit);
-
-                    string response;
-
-                    // Set the temperature warnings/errors
-                    status = _spi.SendReceiveLogSPICommand(String.Format("sys ETw{0}", systemBoard.WarningEventIntervalSeconds), out response, 2000);
-                    // Each send overwrites status, so the value returned reflects the last command
-                    // sent in this block.
-                    status = _spi.SendReceiveLogSPICommand(String.Format("sys ETe{0}", systemBoard.ErrorEventIntervalSeconds), out response, 2000);
-
-                    // Set when we want node power LEDs turn on
-                    status = _spi.SendReceiveLogSPICommand(String.Format("sys EPK{0}", (int)systemBoard.NodePowerOkEventCondition), out response, 2000);
-                    status = _spi.SendReceiveLogSPICommand(String.Format("sys EPD{0}", (int)systemBoard.NodePowerDicsconnectedEventCondition), out response, 2000);
-                    status = _spi.SendReceiveLogSPICommand(String.Format("sys EPO{0}", (int)systemBoard.NodePowerErrorEventCondition), out response, 2000);
-
-                    // When do we want case temperature LEDs turn on
-                    status = _spi.SendReceiveLogSPICommand(String.Format("sys EPT0{0}", (int)systemBoard.CaseTempOkEventCondition), out response, 2000);
-                    status = _spi.SendReceiveLogSPICommand(String.Format("sys EPT1{0}", (int)systemBoard.CaseTempWarningEventCondition), out response, 2000);
-                    status = _spi.SendReceiveLogSPICommand(String.Format("sys EPT2{0}", (int)systemBoard.CaseTempErrorEventCondition), out response, 2000);
-
-                    status = _spi.SendReceiveLogSPICommand(String.Format("sys EPF0{0}", (int)systemBoard.FanOkEventCondition), out response, 2000);
-                    status = _spi.SendReceiveLogSPICommand(String.Format("sys EPF1{0}", (int)systemBoard.FanErrorEventCondition), out response, 2000);
-                    status = _spi.SendReceiveLogSPICommand(String.Format("sys EPF2{0}", (int)systemBoard.FanErrorEventCondition), out response, 2000);
+                    if (!SetEncloserTempThresholdWarning(systemBoard.EnclosureTempThreshold))
+                        failedSettings.Add(String.Format("EnclosureTempThreshold (sys Tw{0})", systemBoard.EnclosureTempThreshold));
+                    if (!SetEnclosureFailureTempLimit(systemBoard.EnclosureTempLimit))
+                        failedSettings.Add(String.Format("EnclosureTempLimit (sys Tf{0})", systemBoard.EnclosureTempLimit));
+
+                    // Every event and LED condition command is sent even if an earlier one fails,
+                    // and each failure is recorded instead of being overwritten by the next send.
+                    SendSystemBoardCommands(BuildSystemBoardEventCommands(systemBoard), failedSettings);
 
                     // Axes and IO ports share the Parameters base that ProgramPowerPort reads.
                     if (ConfigController.AxisParameters.Axes != null)
@@ -710,9 +769,21 @@
                         }
                     }
 
-                    // Marking the board configured happens only after every setting and port above
-                    // succeeded, because any throw skips this line.
-                    SetNodeConfigured(systemBoard.Address);
+                    // The board is marked configured only when no setting was rejected and no port
+                    // failed: a port failure throws before this point, and rejected settings are
+                    // collected in failedSettings. A board that did not receive all of its
+                    // settings is not reported as configured.
+                    if (failedSettings.Count == 0)
+                    {
+                        SetNodeConfigured(systemBoard.Address);
+                    }
+                    else
+                    {
+                        status = false;
+                        Logger.WriteError(EventIDs.Error, String.Format(
+                            "Program System Controller: {0} setting(s) were not accepted, board not marked as configured: {1}",
+                            failedSettings.Count, String.Join("; ", failedSettings)));
+                    }
                 }
                 catch (Exception ex)
                 {
